When a reversible heat pump heats and cools within the same hour, there is no way afterwards to see what each service cost. Every call clears both consumption tables, so the second call wipes out the first, and the load ratio is one sum for both services. For each hour, and separately for heating and cooling, the engine should report the energy delivered, the main energy consumed, the auxiliary consumption and the weighted load ratio. These figures should start from zero each hour. Everything the engine reports today must keep its present values.

The engine wraps two sub-generators, one for heating and one for cooling, and its outputs describe whichever of them ran last. The header comment states the behaviour that matters here: each Run_Ch or Run_Fr call clears both consumption tables and resets the per-step values. That suits a caller who reads the tables straight after a call. It does not suit anyone who wants to know, at the end of an hour, how the consumption divides between the two services.

The only figure that lasts across calls in the run methods is Taux_Charge, which each of them increases by aRat_puiDispo times the load of the sub-generator it has just run. It is one number for both services. Once a heating call and a cooling call have both contributed, nothing in the engine can say which part came from which. So the hour ends with detailed figures for the last call only, plus a load total that cannot be split.

Take the case the heating comment already uses and give it some energies. A heating call with aRat_puiDispo 0.5 finds a sub-generator load of 0.8, 3.0 delivered, 1.0 of main energy and 0.05 of auxiliaries. A cooling call follows with 0.5, a load of 0.6, 2.0 delivered, 0.8 of main energy and 0.04 of auxiliaries. Today the cooling table then holds 0.8 and 0.04, the heating table is empty, and Taux_Charge is 0.7. The heating call's 1.0 and 0.05 are gone.

With a balance per service, the same two calls leave the heating balance at 3.0 delivered, 1.0 consumed, 0.05 of auxiliaries and a load share of 0.4. The cooling balance holds 2.0, 0.8, 0.04 and 0.3. Taux_Charge still reads 0.7, and the tables still describe the cooling call alone. If a second heating call in that hour gives the same figures as the first, the heating balance doubles to 6.0, 2.0, 0.1 and 0.8, while the cooling balance does not move.

The shortest-looking route is to stop clearing the tables and let them accumulate. I reject it because it changes what Q_Cef_Ch and Q_Cef_Fr mean. A caller that adds up the table after every call, which is probably how the consumption is gathered today, would count earlier calls again. The tables have to remain per-call figures, and the hourly figures need a place of their own.

I could also hold the hourly figures in two more RT_Consommations_Energies tables. Accumulating there means reading an entry before writing it, and I would have to check what that type returns for an entry that is absent after Clear. It also has no obvious place for the energy delivered or the load share. Four plain doubles avoid the question and start at zero without any setup.

Eight loose properties on the engine would work, but the reset and the accumulation would each be spelled out twice, and it would be easy to update one service and forget a field on the other. A small nested type, Bilan_Horaire_Service, carries the four totals with one method that adds a call and one that returns everything to zero. The engine exposes two of them, Bilan_Heure_Ch and Bilan_Heure_Fr. Their setters are private and the two methods are internal, so code outside the assembly can only read the values.

For the amounts I read the sub-generator that has just run. The main energy comes from its own table under Id_En_Gen, the same read that already fills the engine's table, and the auxiliaries come from its Waux_Pro, which is already written under Auxiliaires. Going to the source means the balance does not depend on the order in which the engine's table entries are written. I take Q_fou and Waux_Pro to be the values of a single call; the way Waux_Pro is copied into a table that is cleared on every call agrees with that, but it is worth confirming in the sub-generators, because hourly running totals there would be counted repeatedly.

The weighted load deserves some care, since it now goes to two places. I compute the product once into a local and add that same value to Taux_Charge and to the balance. The hourly total therefore keeps its meaning, and the two shares add up to it apart from ordinary floating-point rounding. The comment that works through the 0.4 and 0.3 example is the natural place to say that the shares are also kept apart.

The reset belongs in Init_OnNewHour, next to the line that sets Taux_Charge to zero, because the balances cover exactly the same period. Putting it in the per-call reset would reproduce the very loss I want to remove. One consequence has to be stated on the properties: the balance objects are kept and zeroed, not replaced, so a caller who holds a reference sees it drop to zero at the hour change. Anyone who wants the finished hour has to read the values before that event reaches the engine.

Both balances are created in the constructor beside the sub-generators, so a run that comes before the first hour event already has somewhere to add its figures. The finalizer sets the engine's members to null, and I follow the same habit for the two new ones. In an hour where only one service runs, the other balance simply stays at zero. I add the delivered energy as the sub-generator gives it, without taking absolute values, so whatever sign convention cooling uses carries through to the total.

A test should run heating, then cooling, then heating again within one hour and check all four totals on each side, along with Taux_Charge against the sum of the two shares. It should also confirm that after the cooling call the heating table is still cleared, so the per-call contract is pinned down with the new figures. Then it should raise the hour change, expect zeros in both balances, and run once more to see that only the new call is counted.

@@ -4,7 +4,8 @@
  * be assigned before Initialise, which hands it to both sub-generators and then copies their
  * nominal powers. Each Run_Ch or Run_Fr call clears both consumption tables and resets the
  * per-step values. It then pushes ambient and upstream inputs into the chosen sub-generator, runs
- * it, records its main-energy and auxiliary consumption, and adds its weighted load ratio.
+ * it, records its main-energy and auxiliary consumption, and adds its weighted load ratio. The
+ * same figures are added to an hourly balance kept for each service, which later calls do not clear.
  * Init_OnNewHour resets the hourly totals here and forwards the reset to both sub-generators.
  */
 using System;
@@ -35,6 +36,8 @@
             Q_Cef_Fr = new RT_Consommations_Energies();
             m_Generateur_Thermo_Chauffage = new Gen_Thermo_MG_Chauffage() ;
             m_Generateur_Thermo_Refroidissement = new Generateur_Thermo_MG_Refroidissement() ;
+            Bilan_Heure_Ch = new Bilan_Horaire_Service();
+            Bilan_Heure_Fr = new Bilan_Horaire_Service();
         }
 
         ~BRAROTO_PAC_MG_Sans_ECS()
@@ -43,6 +46,8 @@
             m_Generateur_Thermo_Refroidissement = null;
             Q_Cef_Ch = null;
             Q_Cef_Fr = null;
+            Bilan_Heure_Ch = null;
+            Bilan_Heure_Fr = null;
         }
 
         /// <summary>
@@ -110,6 +115,52 @@
         public double Pn_Gen_Ch { get; private set; }
 
         public double Pn_Gen_Fr { get; private set; }
+
+        /// <summary>
+        /// Totals of one service over the current hour. Unlike the consumption tables, they are
+        /// kept from one call to the next.
+        /// </summary>
+        public class Bilan_Horaire_Service
+        {
+            /// <summary>Energy delivered.</summary>
+            public double Q_fou { get; private set; }
+
+            /// <summary>Main energy consumed, without the auxiliaries.</summary>
+            public double Q_cef { get; private set; }
+
+            /// <summary>Auxiliary consumption.</summary>
+            public double Waux { get; private set; }
+
+            /// <summary>Part of the engine's Taux_Charge that is due to this service.</summary>
+            public double Taux_Charge { get; private set; }
+
+            internal void Ajoute(double aQ_fou, double aQ_cef, double aWaux, double aTaux_Charge)
+            {
+                Q_fou += aQ_fou;
+                Q_cef += aQ_cef;
+                Waux += aWaux;
+                Taux_Charge += aTaux_Charge;
+            }
+
+            internal void Remise_A_Zero()
+            {
+                Q_fou = 0;
+                Q_cef = 0;
+                Waux = 0;
+                Taux_Charge = 0;
+            }
+        }
+
+        /// <summary>
+        /// Heating totals of the current hour. The object is zeroed by Init_OnNewHour, not
+        /// replaced, so the values of an hour must be read before that reset.
+        /// </summary>
+        public Bilan_Horaire_Service Bilan_Heure_Ch { get; private set; }
+
+        /// <summary>
+        /// Cooling totals of the current hour, with the same lifetime as Bilan_Heure_Ch.
+        /// </summary>
+        public Bilan_Horaire_Service Bilan_Heure_Fr { get; private set; }
 
         /// <summary>
         /// Kept on this object only; the value is not passed on to the cooling sub-generator's own
@@ -156,6 +207,8 @@
             Waux_Pro = 0;
             Taux_Charge = 0;
             Waux_Am = 0;
+            Bilan_Heure_Ch.Remise_A_Zero();
+            Bilan_Heure_Fr.Remise_A_Zero();
 
             m_Generateur_Thermo_Chauffage.Init_OnNewHour();
             m_Generateur_Thermo_Refroidissement.Init_OnNewHour();
@@ -178,8 +231,14 @@
             Q_Cef_Ch[RT_Types_Energies.Auxiliaires] = m_Generateur_Thermo_Chauffage.Waux_Pro;
             // Accumulates over the hour: a heating call with aRat_puiDispo 0.5 and a sub-generator
             // load of 0.8 adds 0.4, and a later cooling call with 0.5 and 0.6 adds 0.3, giving 0.7
-            // until Init_OnNewHour.
-            Taux_Charge += aRat_puiDispo * m_Generateur_Thermo_Chauffage.Taux_Charge;
+            // until Init_OnNewHour. The hourly balances keep the two shares apart, 0.4 and 0.3.
+            double lTaux_Charge = aRat_puiDispo * m_Generateur_Thermo_Chauffage.Taux_Charge;
+            Taux_Charge += lTaux_Charge;
+            Bilan_Heure_Ch.Ajoute(
+                m_Generateur_Thermo_Chauffage.Q_fou,
+                m_Generateur_Thermo_Chauffage.Q_Cef_Ch[Id_En_Gen],
+                m_Generateur_Thermo_Chauffage.Waux_Pro,
+                lTaux_Charge);
             m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_Chauffage;
             Calcul_Final_Donnees_Sortie();
             return Q_fou;
@@ -197,7 +256,13 @@
             // sub-generator also uses to fill it.
             Q_Cef_Fr[Id_En_Gen] = m_Generateur_Thermo_Refroidissement.Q_Cef_Fr[Id_En_Gen];
             Q_Cef_Fr[RT_Types_Energies.Auxiliaires] = m_Generateur_Thermo_Refroidissement.Waux_Pro;
-            Taux_Charge += aRat_puiDispo * m_Generateur_Thermo_Refroidissement.Taux_Charge;
+            double lTaux_Charge = aRat_puiDispo * m_Generateur_Thermo_Refroidissement.Taux_Charge;
+            Taux_Charge += lTaux_Charge;
+            Bilan_Heure_Fr.Ajoute(
+                m_Generateur_Thermo_Refroidissement.Q_fou,
+                m_Generateur_Thermo_Refroidissement.Q_Cef_Fr[Id_En_Gen],
+                m_Generateur_Thermo_Refroidissement.Waux_Pro,
+                lTaux_Charge);
             m_Poste_Utilise_En_Dernier = m_Generateur_Thermo_Refroidissement;
             Calcul_Final_Donnees_Sortie();
             return Q_fou;
